The child benefit projection can give the benefit for a single month, or one lump sum running until the youngest child turns 25. Neither shows how the money spreads over the years, so a yearly household plan has to guess or rebuild the calculation. We want the projected benefit per calendar year, in ascending order, with part years holding only the months that fall into the projection. The yearly figures must rest on the same months as the existing total. With no children, or none still under 25, the breakdown is empty. Existing results must not change.

The projection already knows everything a yearly plan needs. It walks from the forecast date in steps of one month, counts the children still under 25 at each step and asks Rechengroessen.Kindergeld for the amount belonging to that year, month and count. The trouble is what happens to that amount: it goes straight into summeKindergeld, and the date it belongs to is lost. All that comes out at the end is one double.

That single figure cannot be divided up afterwards. The number of children counted falls as each one reaches 25, and the amount is looked up per year and month, so dividing the total evenly by the number of years can give wrong figures for a household with more than one child. A caller could call the monthly calculation in a loop of its own, but it would then have to repeat the end date and the month stepping, and any small difference would produce yearly figures that no longer match the total.

So I want one walk over the months that serves both results. I turn the existing loop into a private iterator, ErmittleMonatsbetraege, which delivers each month's date together with its amount. The total becomes a plain sum over those pairs, and a new public method, BerechneKindergeldJeJahr, groups the same pairs by the year of their date. The end date calculation and the counting stay where they are in the loop's code; only the destination of the amount changes, from an addition to a yield return.

The tempting shortcut is to build the yearly figures first and let the total add up the years. I decide against it because the amounts are doubles. Adding twelve months into a year and then adding the years is a different order of addition from adding every month in turn, and with fractional amounts the last digits could differ. Summing the monthly values in time order, starting from 0, performs the same additions in the same order as today, so the total stays exactly what it is. The other shortcut, a second copy of the loop for the yearly view, would leave two places to keep in step.

Take one child born on 10 March 2000 and a forecast date of 15 November 2024. The 25th birthday is 10 March 2025, so the loop visits 15 November, 15 December, 15 January and 15 February and stops before 15 March. Suppose, purely for illustration, that the lookup gives 250 for each of those months. Today the only answer is 1000. Afterwards the total is still 1000, and the breakdown holds 500 under 2024 and 500 under 2025. Both years are partial, which is correct for a projection that starts in November and ends in spring, and I say so in the documentation of the method so that nobody reads the first entry as a full year.

Take next a child born on 1 May 1990 with the same forecast date. The end date lies in 2015, the loop condition is false from the start, and the total today is 0. With the iterator no month is delivered, the sum stays at its starting value of 0, and the breakdown has no entries. I prefer an empty result to an entry of 0 for the current year, because an entry then always means that at least one month was counted. A null or empty list gets the same empty result, which mirrors the 0 the total returns in that case. That check has to happen before the iterator runs, since the iterator reads the first date of birth directly.

There are no gaps between years. The walk moves one calendar month at a time until the latest 25th birthday, so each year between the first and the last contributes months. The clamping that the comment at the loop describes for a start on day 31 does not disturb this either: the day may shrink to 28 or 29, but every step still lands in the following month, so each amount goes to the right year.

For the return type I choose SortedDictionary keyed by year. It gives ascending order without a separate sort and lets a caller look up a particular year. It lives in System.Collections.Generic, which is already imported, as do IEnumerable and KeyValuePair. The iterator body is lazy, but both callers consume it completely before returning, so a caller changing its list later cannot influence a result it already holds.

Some comments need care as well. The one at the loop says that 0 is returned when every child is already 25; inside the iterator that is no longer true, as no month is delivered instead. The German remark about adding to the sum also has to speak of delivering the month's value. The class summary should mention that the projection now offers a split by year.

The existing tests assert monthly amounts of 813, 853 and 1000 through BerechneKindergeld, and I leave that calculation alone. New tests should pin down the November example with its two years, the agreement between the yearly values and the total within a small tolerance, a household where one child reaches 25 years before another, and the empty breakdown for a null list, an empty list and a household with only grown children. A start on 31 January is worth including too, to show that no month is skipped or counted twice.

@@ -5,7 +5,7 @@
 namespace Finanzplaner.RechnerOnline
 {
     /// <summary>
-    /// Hochrechnung des Kindergelds
+    /// Hochrechnung des Kindergelds: Monatsbetrag, Summe und Aufteilung auf Kalenderjahre
     /// </summary>
     public sealed class KindergeldHochrechnung
     {
@@ -46,6 +46,46 @@
                 return 0;
             }
 
+            // Added month by month in order of time.
+            double summeKindergeld = 0;
+            foreach (KeyValuePair<DateTime, double> monat in ErmittleMonatsbetraege(prognosedatum, geburtsdatenKinder))
+            {
+                summeKindergeld += monat.Value;
+            }
+            return summeKindergeld;
+        }
+
+        /// <summary>
+        /// Splits the child benefit that BerechneSummeKindergeld adds up into calendar years. The
+        /// first and the last year hold only the months that fall into the projection.
+        /// </summary>
+        /// <param name="prognosedatum"> Das Prognosedatum.<see cref="DateTime"/>.</param>
+        /// <param name="geburtsdatenKinder"> Liste der Geburtsdaten der Kinder im Haushalt <see cref="DateTime"/>.</param>
+        /// <returns>Kindergeld je Kalenderjahr, aufsteigend nach Jahr. Leer, wenn kein Kind berücksichtigt wird.</returns>
+        public static SortedDictionary<int, double> BerechneKindergeldJeJahr(DateTime prognosedatum, List<DateTime> geburtsdatenKinder)
+        {
+            var kindergeldJeJahr = new SortedDictionary<int, double>();
+            if (geburtsdatenKinder == null || geburtsdatenKinder.Count == 0)
+            {
+                return kindergeldJeJahr;
+            }
+
+            foreach (KeyValuePair<DateTime, double> monat in ErmittleMonatsbetraege(prognosedatum, geburtsdatenKinder))
+            {
+                // A year that has no entry yet starts at 0.
+                double bisher;
+                kindergeldJeJahr.TryGetValue(monat.Key.Year, out bisher);
+                kindergeldJeJahr[monat.Key.Year] = bisher + monat.Value;
+            }
+            return kindergeldJeJahr;
+        }
+
+        /// <summary>
+        /// Delivers each month of the projection with its child benefit, in order of time.
+        /// The list must hold at least one date of birth.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, double>> ErmittleMonatsbetraege(DateTime prognosedatum, List<DateTime> geburtsdatenKinder)
+        {
             //In welchem Monat (Zeitpunkt) kein Kindergeld mehr gezahlt wird
             DateTime endKindergeld = geburtsdatenKinder[0].AddYears(25);
             // Finds the latest 25th birthday, which ends the whole projection.
@@ -62,9 +102,8 @@
 
             // iterieren von heute (prognosedatum) bis zum Kindergeldende
             DateTime lebensdatum = prognosedatum;
-            double summeKindergeld = 0;
 	        // Steps one month at a time from prognosedatum, keeping its day. If every child is
-	        // already 25, the loop does not run and 0 is returned. Example: start on day 15, end
+	        // already 25, the loop does not run and no month is delivered. Example: start on day 15, end
 	        // on day 10 three months later, so three months are counted. AddMonths clamps to the
 	        // last day of a month, so a start on day 31 stays on day 28 or 29 after February.
 	        while (lebensdatum < endKindergeld)
@@ -72,7 +111,7 @@
 	            // Recounted every month, so each child drops out after its own 25th birthday
 	            // rather than at the overall end.
 	            var anzahlkinder = 0.0d ;
-                //Für jede Monat den Wert und in der Summe addieren
+                //Für jeden Monat die Kinder zählen und den Wert liefern
 	            for (int i = 0; i < geburtsdatenKinder.Count; i++)
 	            {
 	                if (lebensdatum < geburtsdatenKinder[i].AddYears(25))
@@ -80,11 +119,10 @@
 	                    anzahlkinder++;
 	                }
 	            }
-	            summeKindergeld += Rechengroessen.Kindergeld(lebensdatum.Year,lebensdatum.Month, anzahlkinder);
+	            yield return new KeyValuePair<DateTime, double>(
+	                lebensdatum, Rechengroessen.Kindergeld(lebensdatum.Year, lebensdatum.Month, anzahlkinder));
                 lebensdatum = lebensdatum.AddMonths(1);
             }
-            return summeKindergeld;
-
         }
     }
 
